The slat warning dialog can be dismissed before anyone reads it. Its confirm button is live the moment the dialog opens, so a reflexive click or a stray tap lets processing go ahead without anyone checking the slats. Removing the slats is the whole point of this warning, so the confirm answer should only become available after a short wait of about three seconds. The button should show how many seconds are left. Cancelling and closing must still work at once. Callers that need a different wait, or none, should be able to ask for it when they create the dialog.

Today the dialog is simple. The constructor runs `InitializeComponent`, which lays out the picture, the two red labels and the two buttons. `button_ok_Click` sets `DialogResult.OK` and closes, and `button_cancle_Click` sets `DialogResult.Cancel` and closes. Nothing controls when `button_ok` can be pressed. It is enabled from the first paint, so an operator who clicks through dialogs out of habit confirms the slat removal without looking at the picture or the labels.

The layout makes this worse. `button_ok` sits at (561, 12) with size 158×41, which overlaps the 706×468 bounds of `pictureBox1` at (13, 13). It is a small button in the top corner of the image. `button_cancle` is the big one at the bottom. That arrangement probably aims to make confirming a deliberate act, but placement alone does not stop a quick click. A short enforced delay does. It fits the dialog's only job, which is to get a considered yes or no.

I want the wait to be adjustable when the dialog is created, not a hard-coded number. I plan a second constructor that takes the delay in seconds. The parameterless constructor chains to it with a public constant `DefaultConfirmDelaySeconds` of 3. The one known call site creates the dialog with `new FormWarn()`, so it gets the three-second wait without any change. That wait is the behaviour the task asks for. A caller that wants no wait can pass 0, and then the dialog behaves exactly as it does today. A negative value is clamped to 0 so it cannot produce an odd countdown.

For the timing I use a `System.Windows.Forms` timer with a 1000 ms interval. Its `Tick` runs on the UI thread, so it can touch `button_ok` directly without marshalling. Because the file imports only `System.Windows.Forms`, `System.Drawing` and `System.ComponentModel`, the plain name `Timer` resolves to the WinForms timer, which is the one I want. I considered other ways to get the delay. Checking elapsed time inside `button_ok_Click` and ignoring early clicks gives no feedback, so the operator would think the button is broken. A `Thread.Sleep` or a blocking wait would freeze the dialog and also block cancel. A disabled button with a visible countdown tells the operator what is happening and keeps cancel working.

The file already declares `private IContainer components` and disposes it in `Dispose`, but nothing ever assigns it, so that disposal never runs. I create `components = new Container()` at the start of `InitializeComponent` and construct the timer with `new Timer(components)`. The existing `Dispose(bool)` then disposes the timer along with the form, and `Dispose` itself does not need to change.

The countdown should start when the dialog actually appears, not when it is constructed. A caller might build the form some time before calling `ShowDialog`, and the wait should count only while the operator can see the warning. I override `OnShown`, which fires on the first display. It calls the base method, sets `remainingSeconds` to the configured delay and, if that is above zero, disables `button_ok`, writes the countdown into its text and starts the timer. When the delay is zero none of this happens, so the button stays enabled with its original text.

For the button text, I store the designer text in `okButtonText` inside the constructor, after `InitializeComponent` has run. The countdown appends " (n)" to it. The text is "  确认拆了!\r\nYes, slats removed!", so the suffix lands on the English second line and reads, for example, "Yes, slats removed! (3)". That is about 23 characters. At the form's auto-scale base of 6 pixels per character it should still fit inside the 158-pixel width. When the count reaches zero the stored text is restored exactly, so the enabled button looks as it does today.

On each tick, `timer_confirm_Tick` decrements `remainingSeconds`. When the value drops to zero or below, it stops the timer, restores the text and enables the button. Otherwise it refreshes the countdown text through a small `UpdateOkButtonText` helper. The same helper is used in `OnShown`, so both places format the text the same way.

Here is an example with the default delay of 3 seconds. Today, opening the dialog shows an enabled `button_ok` labelled "…Yes, slats removed!", and a click ten milliseconds later returns `DialogResult.OK`. After the change, opening the dialog shows a disabled button ending in "(3)". After one second it ends in "(2)", after two seconds in "(1)", and after three seconds the original text returns and the button is enabled. A click before that point does nothing, because disabled buttons raise no `Click`. With a delay of 0, the dialog opens with the button enabled and the original text, the same as today.

Cancelling is an edge case. The operator may press "没拆呢！/NO!" or close the window in the middle of the countdown. A dialog shown with `ShowDialog` is hidden, not disposed, when it closes, so the timer would keep ticking against an invisible form until it ran out. That is harmless, but it is untidy. I override `OnFormClosed` to stop the timer before calling the base method. The cancel handler itself stays as it is, so cancel still returns `DialogResult.Cancel` immediately at any point in the countdown. Closing through the title bar also keeps its default cancel result.

Because `Shown` is raised only on a form's first display, a single `FormWarn` instance that is shown twice would not rerun the countdown on the second showing. The caller probably creates a fresh instance for each warning, since it uses `new FormWarn()`, so this does not matter in practice. I also update the header comment to say that the confirm button stays disabled for a configurable number of seconds, so the comment still describes the dialog correctly.

A test should cover several cases. With a delay of 3, `button_ok.Enabled` is false right after the dialog is shown, the text ends in " (3)", and after three ticks the button is enabled and its text equals the original exactly. With a delay of 0 or a negative delay, the button is enabled immediately with unchanged text. Cancel during the countdown yields `DialogResult.Cancel` and leaves the timer stopped. The existing OK and cancel results must not change once the button is enabled.

@@ -2,7 +2,9 @@
  * Modal dialog shown before processing that asks the operator whether the slats were removed,
  * using an image and two red labels. The OK button sets DialogResult.OK and the cancel button sets
  * DialogResult.Cancel, and both then close the form, so a caller using ShowDialog gets the answer
- * as its return value.
+ * as its return value. To make the confirmation deliberate, the OK button stays disabled for a
+ * configurable number of seconds after the dialog is shown (three by default) and shows the
+ * remaining seconds in its text; cancelling is possible at any time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +20,35 @@
         private Button button_ok;
         private Label label1;
         private Label label2;
+        private Timer timer_confirm;
 
-        public FormWarn()
+        public const int DefaultConfirmDelaySeconds = 3;
+
+        private int confirmDelaySeconds;
+        private int remainingSeconds;
+        private string okButtonText;
+
+        public FormWarn() : this(DefaultConfirmDelaySeconds)
+        {
+        }
+
+        public FormWarn(int confirmDelaySeconds)
         {
             InitializeComponent();
+            this.confirmDelaySeconds = confirmDelaySeconds < 0 ? 0 : confirmDelaySeconds;
+            okButtonText = button_ok.Text;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            remainingSeconds = confirmDelaySeconds;
+            if(remainingSeconds > 0)
+            {
+                button_ok.Enabled = false;
+                UpdateOkButtonText();
+                timer_confirm.Start();
+            }
         }
 
         private void button_ok_Click(object sender, System.EventArgs e)
@@ -36,6 +63,30 @@
             Close();
         }
 
+        private void timer_confirm_Tick(object sender, System.EventArgs e)
+        {
+            remainingSeconds--;
+            if(remainingSeconds <= 0)
+            {
+                timer_confirm.Stop();
+                button_ok.Text = okButtonText;
+                button_ok.Enabled = true;
+                return;
+            }
+            UpdateOkButtonText();
+        }
+
+        private void UpdateOkButtonText()
+        {
+            button_ok.Text = okButtonText + " (" + remainingSeconds + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_confirm.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
@@ -47,11 +98,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             pictureBox1 = new PictureBox();
             button_cancle = new Button();
             button_ok = new Button();
             label1 = new Label();
             label2 = new Label();
+            timer_confirm = new Timer(components);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -110,6 +163,11 @@
             label2.TabIndex = 4;
             label2.Text = "Have you removed the slats?";
             // 
+            // timer_confirm
+            // 
+            timer_confirm.Interval = 1000;
+            timer_confirm.Tick += new System.EventHandler(timer_confirm_Tick);
+            // 
             // FormWarn
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
